Anything that needs one small part of the device state must today depend on the whole IDeviceContextState contract. Code that only clears a cached public IP, or only listens for refreshed tokens, also gets logout, certificate generation and tenant clean-up, and a stand-in for it in a test has to cover all of that. We want the token operations and the public-IP probing operations each usable as a small contract of its own. IDeviceContextState must keep offering everything it offers now, so existing callers and the implementing class build unchanged and behave the same.

IDeviceContextState is one flat contract. Its opening comment says as much: settable session, user, tenant and certificate state, plus operations on tokens, certificates and public-IP probing. Every one of those concerns is declared directly in the interface, and its only base is IDeviceContext. There is no smaller type to ask for, so a class that needs any one of these members has to ask for all of them.

The callers I know of show how narrow the real needs are. PublicIpMonitor calls ClearCachedPublicIp, PublicIpService hands a looked-up address to CacheAgentPublicIpForBiEvents, and UserProfileManager subscribes to OnTokensRefreshed. They may use other members as well, which has to be checked before any of them is narrowed, but those calls alone justify no access to LogoutDevice or ClearTenantCerts.

Two groups stand out as self-contained. The public-IP group is BeginPublicIpProbe, PeekPublicIpProbeState, CacheAgentPublicIpForBiEvents and ClearCachedPublicIp. These already sit together and share only the VpnStatus type. The token group is the OnTokensRefreshed event, CheckAndRefreshTokensIfExpired, LockTokensForUpdate and UnlockTokensForUpdate. This one is scattered: the event is up beside OnCertificatesRefreshed, the refresh check sits among the certificate methods, and LogoutDevice stands between the lock and its matching unlock, even though the comment there warns that pairing them is the caller's job.

So I move each group into its own public interface, IDeviceTokenState and IPublicIpProbeState, in the same namespace, and let IDeviceContextState inherit both next to IDeviceContext. Anything typed as IDeviceContextState still finds every member through inheritance, with the same signatures. The class that implements IDeviceContextState picks up the two new interfaces through it without naming them, and an instance can be passed wherever either small interface is expected, with no cast.

The alternative the layout suggests is to leave the wide interface alone and declare the small ones beside it with copies of the same methods. That would be worse. IDeviceContextState would have no conversion to them, the implementing class would have to list them itself, and two declarations of one method could drift apart. Inheriting both while redeclaring the members with new is no better, because it repeats the hiding that the opening comment already has to explain for CountryCode and its neighbours.

Another tempting step is to turn the lock pair into a scoped object, since the comment states that exception paths are left to callers. I leave that out. A new member on the interface would force work on every implementer, and it is a question of how callers behave rather than of what they depend on. Having LockTokensForUpdate and UnlockTokensForUpdate next to each other, with the warning kept word for word, at least makes the pair hard to overlook.

I am deliberately strict about what moves. SetDefaultRotationInterval is next to the unlock method, and SdpChannelCoordinator calls it as well as CheckAndRefreshTokensIfExpired, so it is probably related to tokens. Its name does not say what is rotated, though, and I prefer to leave it in the wide interface than to put a guess into a contract. The certificate methods stay too: TenantInfoManager locks the tokens and generates tenant certificates through the same object, so it needs the wide type in any case.

The main hazard in pulling members up into a base interface is ambiguity. If IDeviceContext declared a member with one of the moved names, IDeviceContextState would inherit two unrelated candidates and calls could stop compiling, whereas a direct declaration merely hides the other. None of the moved members carries the new modifier, while OnCertificatesRefreshed, right beside them, does, so a clash is improbable. A build settles it. This is also the reason I do not touch any member marked new: those have to remain on IDeviceContextState for the hiding to keep working.

There are two smaller compatibility points. A class that implemented a moved member explicitly under the IDeviceContextState name would no longer compile. DeviceSessionContext has BeginPublicIpProbe and PeekPublicIpProbeState as ordinary public methods, and the remaining moved members are probably written the same way, which the build will confirm. Also, assemblies compiled against the old shape look for these methods on IDeviceContextState itself, so everything that uses the interface should be rebuilt together and not swapped in piecemeal.

Take a component whose single job is to call ClearCachedPublicIp when the network changes. Under the present declarations its constructor parameter is IDeviceContextState, and a call to LogoutDevice on that parameter compiles. With the parameter typed as IPublicIpProbeState, the ClearCachedPublicIp call compiles just as before, LogoutDevice is a compile error, and a hand-written fake needs four methods. For a listener typed as IDeviceTokenState, subscribing to OnTokensRefreshed works with the same SdpSessionRefreshedHandler delegate, and a fake needs one event and three methods. A caller that keeps IDeviceContextState sees no difference in either case.

The opening comment has to follow. It speaks of "this interface", which becomes unclear once three are declared, so it should name IDeviceContextState and say where the token and public-IP operations are found. The remark on hidden members remains true, and it concerns only IDeviceContextState and IDeviceContext. Moving existing callers to the narrow types is separate work, and so is any container registration: if the program resolves dependencies by type, the small interfaces probably need to be mapped to the same instance before they can be injected.

Nothing here runs, so most of the proof is the compiler. A useful test assigns one IDeviceContextState instance to both small types, subscribes to OnTokensRefreshed through IDeviceTokenState and unsubscribes through IDeviceContextState, and checks that the handler is gone. A second one should call ClearCachedPublicIp through IPublicIpProbeState on a fake of the wide interface and see it recorded there once. Together they pin down that the small contracts are views of the same object and not separate state.

@@ -1,8 +1,10 @@
 /*
- * Extends IDeviceContext with settable session, user, tenant and certificate state, plus
- * operations on tokens, certificates and public-IP probing. Several members are redeclared with
- * new, which hides the base members of the same name. Which member a caller reaches therefore
- * depends on whether it holds this interface or IDeviceContext.
+ * IDeviceContextState extends IDeviceContext with settable session, user, tenant and certificate
+ * state, plus operations on certificates. The token and public-IP operations come from
+ * IDeviceTokenState and IPublicIpProbeState, which it inherits, so that code needing only one of
+ * those groups can depend on that group alone. Several members of IDeviceContextState are
+ * redeclared with new, which hides the base members of the same name. Which member a caller
+ * reaches therefore depends on whether it holds IDeviceContextState or IDeviceContext.
  */
 using DorlaTor.Core;
 using DorlaTor.Core.Sdp;
@@ -12,7 +14,7 @@
 
 namespace DeviceState
 {
-    public partial interface IDeviceContextState : IDeviceContext
+    public partial interface IDeviceContextState : IDeviceContext, IDeviceTokenState, IPublicIpProbeState
     {
         bool CancelAutoSignIn { get; set; }
 
@@ -63,8 +65,52 @@
 
         new event EventHandler OnCertificatesRefreshed;
 
+        CertificateUpdateResult CheckAndGenerateCertificates(string tenantId);
+
+        CertificateUpdateResult CheckAndLoadCertificates(string tenantId);
+
+        void ClearTenantCerts();
+
+        void Configure(string installationId, Session session);
+
+        void GenerateAndLoadDeviceTenantCertificates(string tenantId, string tenantToken, ActivationData activationData);
+
+        bool LogoutDevice();
+
+        void SetDefaultRotationInterval();
+
+        void SetSessionUserSid(string sid);
+
+        string BuildLocalUserEmail(string username);
+
+        ServiceContextState GetServiceContextState();
+    }
+
+    /// <summary>
+    /// The token part of the device state: expiry check, refresh notification and the update lock.
+    /// Every IDeviceContextState is also an IDeviceTokenState.
+    /// </summary>
+    public interface IDeviceTokenState
+    {
         event DorlaTor.Device.DeviceSessionContext.SdpSessionRefreshedHandler OnTokensRefreshed;
 
+        void CheckAndRefreshTokensIfExpired();
+
+        /// <summary>
+        /// Locking and unlocking are separate methods rather than a scoped object, so pairing them,
+        /// including on exception paths, is left to callers.
+        /// </summary>
+        void LockTokensForUpdate();
+
+        void UnlockTokensForUpdate();
+    }
+
+    /// <summary>
+    /// The public-IP part of the device state: probing and the cached address.
+    /// Every IDeviceContextState is also an IPublicIpProbeState.
+    /// </summary>
+    public interface IPublicIpProbeState
+    {
         VpnStatusSnapshot.VpnStatus BeginPublicIpProbe();
 
         VpnStatusSnapshot.VpnStatus PeekPublicIpProbeState();
@@ -75,35 +121,5 @@
         void CacheAgentPublicIpForBiEvents(string resolvedIp, VpnStatusSnapshot.VpnStatus result);
 
         void ClearCachedPublicIp();
-
-        CertificateUpdateResult CheckAndGenerateCertificates(string tenantId);
-
-        CertificateUpdateResult CheckAndLoadCertificates(string tenantId);
-
-        void CheckAndRefreshTokensIfExpired();
-
-        void ClearTenantCerts();
-
-        void Configure(string installationId, Session session);
-
-        void GenerateAndLoadDeviceTenantCertificates(string tenantId, string tenantToken, ActivationData activationData);
-
-        /// <summary>
-        /// Locking and unlocking are separate methods rather than a scoped object, so pairing them,
-        /// including on exception paths, is left to callers.
-        /// </summary>
-        void LockTokensForUpdate();
-
-        bool LogoutDevice();
-
-        void UnlockTokensForUpdate();
-
-        void SetDefaultRotationInterval();
-
-        void SetSessionUserSid(string sid);
-
-        string BuildLocalUserEmail(string username);
-
-        ServiceContextState GetServiceContextState();
     }
 }
